The event handlers and report parameter code in the OCS payments report form are wordier than the decisions they make. The route handler branches only to pass a true or false it already has, the warehouse handler puts its exceptional case in a trailing else, the "Yes"/"No" wording is spelled out separately for each flag, and the opening date range asks for today's date twice although it is meant to be one day. Simplify these places so each rule is stated once and is easy to check. Report parameter names, values and order, criteria validity and error messages must stay the same.

The form has several small decisions written at greater length than they need. None of them gives a wrong report, but each takes a reader a moment to confirm that nothing subtle is going on. I want to tidy them together because they share one fault: the same thing is said twice, or a simple condition is dressed up as a branch. The result should read more directly and behave as it does now.

The clearest case is cmbRoute_ValueChanged. It tests whether cmbRoute.SelectedItem is non-null, calls SetCriteriaValid(true) in one branch and SetCriteriaValid(false) in the other. The argument is exactly the condition, so the branch adds nothing. Passing the comparison straight in gives one call. With a route selected, the present lines evaluate the condition to true and call SetCriteriaValid(true); the new line evaluates the same comparison and passes true. With the selection cleared, both pass false. There is still exactly one call per event.

In cmbWarehouse_ValueChanged the two branches really do different things, so I can't collapse them the same way. What I can do is deal with the missing warehouse first: disable cmbRoute, mark the criteria invalid, and return. Loading the routes then stands at the top level of the handler as its normal course. I considered folding the enabled state into a single assignment from the condition, but LoadRoutes probably enables the picker itself once the routes are loaded. Enabling it earlier would then change what the user sees if loading fails, so I leave that timing alone.

The early return has to keep the two paths exclusive. With no warehouse selected, the route load must not run, and the return guarantees that. With a warehouse selected, the handler must not call SetCriteriaValid itself, because validity then follows from the route selection; the guard is skipped, so that holds too. The call through ClientProxy.TryCatch keeps its cursor argument and its message about loading routes for the selected warehouse, so a failure is reported in the same words.

The two flag parameters in GetReportParameters each carry their own conditional that turns a checkbox into "Yes" or "No". That is a display rule for the report, and it should live in one place so the two flags cannot drift apart. I'll add a small private static helper, CreateFlagParameter, which takes the parameter name and a bool and returns a ReportParameter. I prefer it to a helper returning only the text, because the whole construction repeats. It takes a bool rather than a control, so it doesn't depend on what kind of checkbox the form uses.

As an example, take chkIncludeOpenInvoices checked and chkExcludeCredit unchecked. The present lines build IncludeOpenInvoices with "Yes" and ExcludeCredit with "No". Under the new lines the helper receives true for the first and false for the second, and builds the same two names with the same two values. The names must stay character for character, since the report definition most likely declares parameters under them. They also remain the last two entries, after ToDate.

The same method stores the list in a local only to return it on the next statement. Returning the initialiser directly removes that step. I keep it a List of ReportParameter rather than switching to an iterator with yield return, even though the declared type is IEnumerable. An iterator would read the controls only when the sequence is enumerated, and again on each enumeration, whereas the list reads them once when the method runs. The base form probably doesn't care, but there is no reason to take on that difference for a tidy-up.

In the load handler, the comment says both ends default to today so the range is a single day, yet the code reads DateTime.Today separately for each end. Reading it once into a local and assigning that to both makes the code say what the comment says. On an ordinary opening, say on 5 March, both versions set both ends to 5 March. The only possible difference is an opening that straddles midnight: two reads could give 5 March and 6 March, while one read always gives one day. FromDate is still set before ToDate, in case the picker reacts to the order.

The rest of the program is not affected. The main form creates this form with its parameterless constructor and shows it, and that keeps working as it is. The handlers keep their names and signatures, which matters because they are probably wired up by name in the designer part of the class. The only new member is private, and it needs no further import, since ReportParameter is already used here.

If this is covered by a test, it should pin the outcomes and not the shape of the code. Useful checks are that all four checkbox combinations yield the right "Yes"/"No" pair under the existing names and in the existing order, that clearing the route marks the criteria invalid while choosing one marks them valid, and that clearing the warehouse disables the route picker without attempting a route load. Both ends of the opening range should also be equal. Short of a harness for the form, going through those same cases by hand is enough.

@@ -32,8 +32,9 @@
         {
             ClientProxy.TryCatch(LoadWarehouses, Cursor, "Error loading warehouses");
             // Both ends default to today, so the initial range is a single day.
-            dtpDateRange.FromDate = DateTime.Today;
-            dtpDateRange.ToDate = DateTime.Today;
+            var today = DateTime.Today;
+            dtpDateRange.FromDate = today;
+            dtpDateRange.ToDate = today;
         }
 
         private void LoadWarehouses()
@@ -54,29 +55,22 @@
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
-            if (cmbWarehouse.SelectedItem != null)
-            {
-                ClientProxy.TryCatch(LoadRoutes, Cursor, "Error loading routes for the selected warehouse");
-            }
-            else
+            if (cmbWarehouse.SelectedItem == null)
             {
                 // Without a warehouse no routes can be listed, so the route picker is disabled and
                 // the criteria are marked invalid.
                 cmbRoute.Enabled = false;
                 SetCriteriaValid(false);
+                return;
             }
+
+            ClientProxy.TryCatch(LoadRoutes, Cursor, "Error loading routes for the selected warehouse");
         }
 
         private void cmbRoute_ValueChanged(object sender, EventArgs e)
         {
-            if (cmbRoute.SelectedItem != null)
-            {
-                SetCriteriaValid(true);
-            }
-            else
-            {
-                SetCriteriaValid(false);
-            }
+            // The criteria are valid exactly while a route is selected.
+            SetCriteriaValid(cmbRoute.SelectedItem != null);
         }
 
         protected override object GetReportData()
@@ -97,17 +91,23 @@
         {
             // Warehouse and route go in as their displayed text, and the flags as "Yes"/"No", for
             // display on the report.
-            var parameters = new List<ReportParameter>
+            return new List<ReportParameter>
             {
                 new ReportParameter("Warehouse", cmbWarehouse.Text),
                 new ReportParameter("Route", cmbRoute.Text),
                 new ReportParameter("FromDate", dtpDateRange.FromDateReportString),
                 new ReportParameter("ToDate", dtpDateRange.ToDateReportString),
-                new ReportParameter("IncludeOpenInvoices", chkIncludeOpenInvoices.Checked ? "Yes" : "No"),
-                new ReportParameter("ExcludeCredit", chkExcludeCredit.Checked ? "Yes" : "No")
+                CreateFlagParameter("IncludeOpenInvoices", chkIncludeOpenInvoices.Checked),
+                CreateFlagParameter("ExcludeCredit", chkExcludeCredit.Checked)
             };
+        }
 
-            return parameters;
+        /// <summary>
+        /// Builds a report parameter that shows a flag as "Yes" or "No".
+        /// </summary>
+        private static ReportParameter CreateFlagParameter(string name, bool isSet)
+        {
+            return new ReportParameter(name, isSet ? "Yes" : "No");
         }
 
         protected override void SetReportDataSource(object dataSource)
